The detail of a person in an acrecimiento can contradict itself: EsSuspendido is false, yet CausaSuspension and FechaSuspension still give a cause and a date, so a screen can describe a suspension that is not in force. When the person is not marked as suspended, neither value should be reported. For suspended persons nothing should change, whatever order the data is filled in.

EsSuspendido, CausaSuspension and FechaSuspension are three independent auto-properties, and the comment above them admits that nothing keeps them in step. The object therefore accepts and hands out a combination that makes no sense: not suspended, but with a cause and a date. That can easily arise if the person was suspended once and the stored cause and date outlive the suspension. Any consumer that prints the cause or date without first testing the flag then shows wrong information about someone's benefit.

I make the flag the authority and let the other two follow it when they are read. The opposite direction, deriving EsSuspendido from the presence of a date, would turn a leftover date into an active suspension, which is the worse error. It would also take away a setter that existing code may use. Clearing the cause and date inside the EsSuspendido setter is tempting but depends on order: if the flag is set to false first and the cause afterwards, the stale cause is back. The data layer creates this object with new DetalleAcrecimientoViewModel, probably through an object initializer, where assignments run in written order, so I don't want correctness to hang on how those lines are arranged.

So the two setters store what they are given in private fields, and the getters return it only while EsSuspendido is true. Take EsSuspendido = false, CausaSuspension = "Estudios" and FechaSuspension = 1 March 2020. Today reading them gives "Estudios" and that date; afterwards both read as null. With EsSuspendido = true and the same values, both versions return "Estudios" and 1 March 2020. If the cause and date are assigned before the flag is switched to true, they appear as soon as it is, because the setters discard nothing.

The reverse gap stays open on purpose. A person marked as suspended with no cause or date still reads as suspended with two nulls, since I can't invent the missing facts and the flag is still the best information available. Names, types and setters remain as they are, so CargarDetalle and whatever consumes its result still compile. The visible difference is confined to the cause and date of a person who is not suspended. One thing still has to be checked: that the loading code really fills EsSuspendido whenever a suspension is in force, because a forgotten flag would now hide the cause and date as well.

The comment on the flag becomes false and has to describe the new rule, and so does the header's claim that the types only hold data. A test should pin down both values reading as null with the flag false, both coming back unchanged with it true, the same results when the flag is assigned last, and a cause or date on its own leaving EsSuspendido false.

@@ -2,7 +2,8 @@
  * Detail view of one person in an acrecimiento: personal and contact data, participation and
  * capacity percentages, optional suspension and death dates, an optional representative and the
  * related beneficiaries. DatosRepresentanteAcrecimiento and BeneficiarioRelacionadoViewModel are
- * the pieces it composes; all three types only hold data.
+ * the pieces it composes. The types only hold data, except that the detail reports its
+ * suspension cause and date only while the person is marked as suspended.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,33 @@
         public string Ciudad { get; set; }
 
         /// <summary>
-        /// EsSuspendido is a separate bool from CausaSuspension and FechaSuspension, and nothing
-        /// here keeps them in step.
+        /// EsSuspendido decides whether CausaSuspension and FechaSuspension are reported. It is a
+        /// stored flag: assigning a cause or a date does not turn it on.
         /// </summary>
         public bool EsSuspendido { get; set; }
-        public string CausaSuspension { get; set; }
-        public DateTime? FechaSuspension { get; set; }
+
+        private string causaSuspension;
+        private DateTime? fechaSuspension;
+
+        /// <summary>
+        /// CausaSuspension reads as null while EsSuspendido is false. The assigned value is kept,
+        /// so the flag can be set before or after it.
+        /// </summary>
+        public string CausaSuspension
+        {
+            get { return EsSuspendido ? causaSuspension : null; }
+            set { causaSuspension = value; }
+        }
+
+        /// <summary>
+        /// FechaSuspension follows EsSuspendido in the same way as CausaSuspension.
+        /// </summary>
+        public DateTime? FechaSuspension
+        {
+            get { return EsSuspendido ? fechaSuspension : null; }
+            set { fechaSuspension = value; }
+        }
+
         public DateTime? FechaFallecimiento { get; set; }
         /// <summary>
         /// DatosRepresentante starts null, so callers must check it before reading the
